Posting an emote in the club chat has no limit: every click on a chat emote button sends another message, so a few quick taps flood the chat for the whole club. Team-battle emotes already start a cooldown. Chat emotes should get one too, three seconds by default and adjustable in the inspector, with zero turning it off. It should apply across all chat emotes, not per emote, and hold if the picker is closed and reopened. While it runs, chat emote buttons should look and act disabled. Battle and team-battle emotes should behave as they do now.

In chat mode, a click goes straight to `ClubChatMng.Instance.SendNewMessage` with the `@EMOTE:` prefix and the emote's integer value. Nothing in that branch checks when the last emote went out, and nothing records that one was just sent. The class comment says team-battle mode starts a cooldown on its panel, so the idea of pacing emotes already exists here and chat simply lacks it. Whether `ClubChatMng` throttles messages itself still has to be checked; even if it does, the button gives the player no sign of it.

Take an emote whose integer value is 4, clicked at 10.0, 10.4 and 13.0 seconds. Today all three clicks post `@EMOTE:4`. With a three-second cooldown, the click at 10.0 posts and sets the next allowed time to 13.0, the click at 10.4 is ignored, and the click at 13.0 posts again because the comparison is greater than or equal.

The first decision is where the cooldown state lives. Each button holds a single `emote`, so a per-instance timer would only stop repeats of the same emote, and a player could still run a finger across the picker and post one message per button. The limit is about the player, not the icon, so I keep the next allowed time in a static field. That also means it outlives the buttons: if the picker is closed, or its buttons are destroyed and built again, the remaining wait still applies.

I considered borrowing the emote panel's `StartCooldown` that team battles use, but that belongs to a battle panel, and the chat branch deals with no such panel. Asking `ClubChatMng` to do the limiting would mean changing another class, and it would probably catch ordinary text messages as well, which nobody wants slowed down. Keeping the rule next to the one line that sends a chat emote is the smallest honest place for it.

The length is a serialized `chatCooldown` with a default of three seconds. An existing prefab that has no stored value for the field picks up the initializer, so it works without anyone touching the prefab. Zero needs no special case: the next allowed time becomes the current time, and the readiness check passes immediately. I use `Time.unscaledTime` so that a changed or zero time scale cannot stretch or freeze the wait.

For feedback I switch `interactable` on the `Button` component, which gives the usual disabled look and blocks clicks without new art or wiring. Because the state is shared, every chat button has to follow it, not just the one clicked, so each refreshes itself in `Update`. That is one comparison and one assignment per visible button, and it also handles a picker reopened halfway through a cooldown, which a coroutine on the clicked button would not survive. I look the component up in `SetEmote` rather than `Awake`, since a button created under an inactive parent can be configured before `Awake` runs. If there is no `Button` on the same object, only the disabled look is lost.

The disabled state alone is not enough as a limit. A sibling button may not have refreshed yet in the frame when another one sends, and an object without a `Button` never becomes disabled at all. So `OnClick` checks readiness again before sending. The cooldown is set after `SendNewMessage` returns, which means an exception there does not cost the player a wait.

The other modes must stay untouched. The team-battle flag takes precedence over the chat flag in `OnClick`, so the cooldown must only concern a button that has the chat flag and not the team-battle one; a small `PostsToChat` property states exactly that. `TeamEmotesUI` configures its buttons with chat false and team battle true, so for them the property is false and `interactable` is never written. If a chat button is later reconfigured, `SetEmote` first re-enables it under its old flags and then applies the cooldown again only if the new flags call for it, so it cannot get stuck disabled in another mode.

A static time value has one trap: in the editor with domain reload turned off, it survives from one play session to the next while the clock starts again near zero, which could leave chat emotes disabled for a long while. A `RuntimeInitializeOnLoadMethod` that resets it to zero before the first scene loads covers this.

A play mode test should pin down that two quick clicks on different chat buttons send one message, that a click is accepted once `chatCooldown` has passed, and that zero lets every click through. It should also confirm that a button set up for team battle stays interactable while a chat cooldown runs. The message text itself keeps its format, so whatever reads `@EMOTE:` messages needs no change.

@@ -3,7 +3,8 @@
  * SetEmote stores the emote and two mode flags, then draws the icon with the local player's level.
  * In team-battle mode, OnClick picks an emote panel from the team's battle state, starts its
  * cooldown, shows the emote, closes the picker and sends the emote to every other team member. In
- * chat mode it posts the emote as a club chat message. Otherwise it sends the emote to the battle
+ * chat mode it posts the emote as a club chat message, then starts a cooldown shared by all chat
+ * emote buttons, which stay disabled until it ends. Otherwise it sends the emote to the battle
  * opponent if a battle is running, and shows it on the player's own battle panel.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     //Elements
     [SerializeField] private EmotePrefab emotePrefab;
 
+    //Config
+    [Tooltip("Seconds before another emote can be posted in the club chat. 0 turns the cooldown off.")]
+    [SerializeField] private float chatCooldown = 3f;
+
     //Props
     private EmotesConfig.EMOTE emote;
     /// <summary>
@@ -23,13 +28,51 @@
     /// </summary>
     private bool isChat;
     private bool isTeamBattle;
+    private Button button;
+
+    /// <summary>
+    /// Unscaled time from which the next chat emote may be sent. Static, so that the cooldown covers
+    /// every chat emote button and survives closing the picker.
+    /// </summary>
+    private static float nextChatEmoteTime;
+
+    private static bool IsChatReady => Time.unscaledTime >= nextChatEmoteTime;
+
+    // The team-battle flag wins over the chat flag, as in OnClick.
+    private bool PostsToChat => isChat && !isTeamBattle;
+
+    // Static values outlive a play session when the editor skips the domain reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetChatCooldown()
+    {
+        nextChatEmoteTime = 0f;
+    }
 
     public void SetEmote(EmotesConfig.EMOTE e, bool chat = false, bool teamBattle = false)
     {
         emote = e;
+        button = GetComponent<Button>();
+
+        // Undo a chat cooldown shown under the old flags; the refresh below applies it again if
+        // the button still posts to the chat.
+        if (PostsToChat && button != null) button.interactable = true;
+
         isChat = chat;
         isTeamBattle = teamBattle;
         emotePrefab.SetEmote(emote, PlayerMng.Instance.Player.LevelNumber);
+        RefreshChatCooldown();
+    }
+
+    private void Update()
+    {
+        // Another button may have started the shared cooldown, so each one keeps itself up to date.
+        RefreshChatCooldown();
+    }
+
+    private void RefreshChatCooldown()
+    {
+        if (!PostsToChat || button == null) return;
+        button.interactable = IsChatReady;
     }
 
 
@@ -108,9 +151,16 @@
         {
             if (isChat)
             {
+                // A click can still arrive during the cooldown, before this button has been
+                // disabled or when it has no Button component.
+                if (!IsChatReady) return;
+
                 // Chat emotes are plain messages made of the '@EMOTE:' prefix and the emote's
                 // integer value.
                 ClubChatMng.Instance.SendNewMessage("@EMOTE:" + ((int)emote).ToString());
+
+                nextChatEmoteTime = Time.unscaledTime + chatCooldown;
+                RefreshChatCooldown();
             }
 
             else
